The direct transport's outgoing request processor keeps the executor it builds for a request in an instance field. Nothing uses that executor after the request is done, but the processor holds on to it, and everything it references, until the next request replaces it. If the next lookup fails, the old executor is never replaced. The two methods are also tied together only through that field, so execution silently depends on the preparation step having run first.

Each executor should live only for the request it serves, and the processor should keep no executor state between calls. Results and exceptions must stay exactly as they are.

Today `processRequest` calls `prepareRequestExecutor`. That method reads the target token from `this.request`, casts it to `DirectTransportToken`, looks up the factory registered under its server name, and writes a freshly created executor into the `requestExecutor` field. `processRequest` then reads the same field back and calls `execute` with the method name, the parameters and `callbackServerToken`. The field comment already says the executor is replaced on every call, so it carries no state from one request to the next. Its only job is to pass a value from one method to the other, which is what a return value is for.

Keeping the executor in a field has two costs. The first is retention. After a successful request the field keeps pointing at that request's executor. Whatever that executor holds stays reachable for as long as the processor lives, until another request comes through. The second is staleness on failure. Say request one targets "alpha" and succeeds, so the field holds alpha's executor. Request two then targets a name that is not registered. `lookupExecutorFactoryWithName` throws an RpcException before the assignment, so the field still holds alpha's executor, left behind by a request that has nothing to do with the current one. Execution never reaches that stale value, because the exception propagates out of `processRequest` first. Still, the object's state no longer matches what it last did. The hidden ordering rule that `execute` needs the field "just assigned", which the comment has to explain, is a sign of the same awkwardness.

I will change the preparation method so it returns the executor it creates, and call it `createRequestExecutor` since it no longer prepares anything on the object. `processRequest` will hold the result in a local variable and call `execute` on that. The field, its comment, and the constructor line that set it to null all go away. The processor's only remaining state is `callbackServerToken`, which is final and set once. The method is private, so no other class depends on its name or signature. I will add a generic `Signature` attribute for the return type so the method matches the style of the field declaration it replaces.

Another option is to keep the field and clear it in a `finally` block after `execute`. That fixes the retention, but it keeps the ordering dependency and adds a try block only to undo a write that never needed to happen. A local variable makes the lifetime exact: the executor becomes unreachable as soon as `processRequest` returns or throws.

Behaviour seen from outside stays the same. With a registered target "alpha" and method "ping", the factory is asked for one executor and `execute("ping", params, callbackServerToken)` runs once. Its result goes to `setReturnValue`, as before. With an unregistered name, the lookup still throws the same RpcException, no executor is created, and no return value is set. The only difference is that afterwards the processor holds no executor at all, where today it holds the previous one or null. Any cast failure on a token that is not a `DirectTransportToken` happens at the same point as before. The way `DirectRpcClient` constructs the processor, passing a possibly null callback token, is untouched because the constructor keeps its signature and its null handling.

The class header and the two method comments need updating. The header should say that the executor serves a single request and is not kept. The creation method's comment should describe what it returns instead of which field it fills. The comment on `processRequest` should drop the "must be prepared first" wording, since that rule no longer exists, and keep the sentence about RpcException propagating before a return value is set.

A test should pin down three things. A successful request stores the executor's return value on the request. Each call asks the registered factory for a new executor. An unregistered server name propagates the RpcException without setting a return value. A test that sends one successful request and then one with a failing lookup should show that the second call ends exactly like a first call with a failing lookup would.

@@ -2,7 +2,8 @@
  * Carries out one outgoing request in-process: it reads the target token from the base-class
  * request and finds the factory registered under that token's server name. It then creates a new
  * executor and runs the named method with the request's parameters and the callback token. The
- * result is written back into the same request object.
+ * result is written back into the same request object. The executor serves that one request only
+ * and is not kept by the processor afterwards, whether the request succeeds or fails.
  */
 using IKVM.Attributes;
 
@@ -16,15 +17,8 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private DirectTransportToken callbackServerToken;
 
-        /// <summary>
-        /// Null until the first processRequest, then replaced with a new executor on every call.
-        /// </summary>
-        [Signature("Lde/cyteren/com/rpc/server/RequestExecutor<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
-        private de.cyteren.com.rpc.server.RequestExecutor requestExecutor;
-
         [LineNumberTable(new byte[] { 159, 178, 232, 55, 231, 74, 99, 141, 135 })]
         internal DirectRpcOutgoingRequestProcessor(DirectTransportToken callbackToken) {
-            this.requestExecutor = null;
             if (callbackToken == null) {
                 this.callbackServerToken = new DirectTransportToken();
             } else {
@@ -33,29 +27,32 @@
         }
 
         /// <summary>
-        /// The cast assumes the request's target token is a DirectTransportToken. If the name is
-        /// not registered, lookup throws an RpcException and no executor is created.
+        /// Returns a new executor for the server named by the request's target token; the caller
+        /// owns it for the current request only. The cast assumes the request's target token is a
+        /// DirectTransportToken. If the name is not registered, lookup throws an RpcException and
+        /// no executor is created.
         /// </summary>
         [LineNumberTable(new byte[] { 8, 113, 135, 102, 136, 108 })]
         [Throws("de.cyteren.com.rpc.RpcException")]
-        private void prepareRequestExecutor() {
+        [Signature("()Lde/cyteren/com/rpc/server/RequestExecutor<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
+        private de.cyteren.com.rpc.server.RequestExecutor createRequestExecutor() {
             DirectTransportToken targetToken = (DirectTransportToken)(object)this.request.getTargetTransportToken();
             string serverName = targetToken.getServerName();
             DirectRpcRequestExecutorFactoryRegistry registry = DirectRpcRequestExecutorFactoryRegistry.getInstance();
             de.cyteren.com.rpc.server.RequestExecutorFactory factory = registry.lookupExecutorFactoryWithName(serverName);
-            this.requestExecutor = factory.createRpcRequestExecutor();
+            return factory.createRpcRequestExecutor();
         }
 
         /// <summary>
-        /// The executor must be prepared first, because execute uses the field that
-        /// prepareRequestExecutor just assigned. Any RpcException from lookup or execution
-        /// propagates before a return value is set.
+        /// A new executor is created for this request alone and becomes unreachable once this
+        /// method returns or throws, so the processor keeps no executor between requests. Any
+        /// RpcException from lookup or execution propagates before a return value is set.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 191, 134, 191, 9, 110 })]
         [Throws("de.cyteren.com.rpc.RpcException")]
         protected internal override void processRequest() {
-            this.prepareRequestExecutor();
-            object returnValue = this.requestExecutor.execute(this.request.getRpcMethodName(), this.request.getParameters(), this.callbackServerToken);
+            de.cyteren.com.rpc.server.RequestExecutor executor = this.createRequestExecutor();
+            object returnValue = executor.execute(this.request.getRpcMethodName(), this.request.getParameters(), this.callbackServerToken);
             this.request.setReturnValue(returnValue);
         }
     }
